SendData asks the same questions more than once: whether MQTT or HTTP delivered a message, and whether the platform has a topic suffix. Make each outcome readable in a single place, so a later change cannot update one check and miss another. Behaviour must stay the same.

After PublishAsync returns, SendData works through the result three times. The logging condition negates IsMqttSuccessful and IsHttpSuccessful together, the recording branches test them again, and the return expression combines them once more. Nothing ties these together, so anyone adding a transport or changing what counts as delivered has to keep three expressions in step. The suffix step repeats itself on a smaller scale: ContainsKey looks up DeviceInfo.Platform, then the indexer looks up the same key again.

I want each outcome to finish where it is recognised. MQTT success records the message and returns true, and HTTP success does the same with its own recorder. Whatever gets past both has been delivered by neither, so only IsOffine still matters for the log, and the method ends with false. A local boolean for "delivered" would shorten the conditions but leave the outcome spread over separate blocks, so I prefer the early returns. For the suffix, TryGetValue answers both questions in one call.

MQTT has to stay ahead of HTTP, because a result with both flags set must be recorded once, as MQTT. Moving the failure log below the recording is safe, since logging requires both flags to be false and recording requires one to be true, so no result ever reaches both. The device status handler returns this boolean directly, which is one more reason to leave its meaning alone.

Take an offline result, with both success flags false and IsOffine true. Today it logs nothing, records nothing and returns false; under the new flow it passes both success checks, skips the log and returns false. With only IsHttpSuccessful true, both versions call RecordHttpMessage and return true. On Android, "raw/device-status/v1/in-the-field" still gains "/android". Tests should pin down the four outcomes, MQTT, HTTP, offline and real failure, plus the case where both flags are set.

@@ -100,34 +100,37 @@
 
             // Example: topic "raw/device-status/v1/in-the-field" on Android becomes
             // "raw/device-status/v1/in-the-field/android".
-            if (PlatformSuffixes.ContainsKey(DeviceInfo.Platform))
+            if (PlatformSuffixes.TryGetValue(DeviceInfo.Platform, out var suffix))
             {
-                topic += PlatformSuffixes[DeviceInfo.Platform];
+                topic += suffix;
             }
             
             var message = await _mqttMessageBuilder.BuildMessage(topic, data, createdTimestamp);
             var result = await _mqttClient.PublishAsync(message);
-
-            // Offline results are not logged; only real failures of both transports are.
-            if (!result.IsMqttSuccessful && !result.IsHttpSuccessful && !result.IsOffine)
-            {
-                Log.Info($"Failed to publish to {topic} - {result.ErrorMessage}");
-            }
 
             // MQTT success is checked first, so a message is recorded once, under the transport
             // that delivered it.
             if (result.IsMqttSuccessful)
             {
                 await _mqttMessageStatsService.RecordMqttMessage(message);
+                return true;
             }
-            else if (result.IsHttpSuccessful)
+
+            if (result.IsHttpSuccessful)
             {
                 await _mqttMessageStatsService.RecordHttpMessage(message);
+                return true;
+            }
+
+            // Offline results are not logged; only real failures of both transports are.
+            if (!result.IsOffine)
+            {
+                Log.Info($"Failed to publish to {topic} - {result.ErrorMessage}");
             }
 
             // Offline and failed outcomes both return false, so callers cannot tell them apart
             // from this value.
-            return result.IsMqttSuccessful || result.IsHttpSuccessful;
+            return false;
         }
     }
 }
